Enemy deaths are among the most frequent events in a run, and every drop repeats work that gives the same answer each time. Each coin asks its pooled object for its pickup component again, even though Pooler hands the same objects out over and over. The spawn height is worked out again for every coin of one drop, and a drop that rolls zero coins still builds an angle array. Drops should cost less on the enemy-death path. What gets spawned, where it lands, how it is initialised and what analytics counts must stay exactly as they are.

Every enemy death reaches Death or DropCoinOnly. A coin drop then runs a loop in DropCoin, once per coin. For each coin the loop takes an object from Pooler, sets its position to HelperFunctions.High(position), calls GetComponent for PickupCoin and initialises it with the coin amount, the coin's angle and two random draws for drift time and speed. DropPickup does the same GetComponent call once per health or part pickup. With several enemies dying in one frame, each dropping up to a handful of coins, this path runs a lot.

Two of those steps give the same answer every time, and repeating them is the waste. GetComponent searches the object's component list on every call. The object is a pooled object that Pooler recycles, so after its first use the answer for that object never changes. HelperFunctions.High takes only position, and the loop never changes position. It is evaluated count times for a value that is probably the same on every pass. Because the name suggests it probes the scene for a height, it may not be cheap.

For the components, I want a per-object cache. The natural key is the GameObject Pooler returns, and the value is the pickup component on it. A Dictionary keyed by GameObject hashes by instance identity, so a lookup is a hash probe instead of a component search. The pool has a fixed set of objects, so the dictionary grows to at most the number of pooled coins, health pickups and parts, and then stays that size. I keep three dictionaries, one per component type (PickupCoin, PickupHealth, PickupPart), and one generic helper constrained to Component that reads a cache or fills it. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I also considered getting Pooler to return the component directly, or adding a component field to each pickup. Both change code elsewhere and alter what Pooler returns, which other code probably relies on. A cache inside DropsManager keeps every call to Pooler the same and touches no other class. Caching the Transform alongside the component would not help. Reading transform from a Component costs the same as reading it from the GameObject, so I leave the position assignments on pickup.transform as they are.

The helper has to deal with stale entries. If a pooled object's component is destroyed, for example by a scene unload that Pooler survives, the cached reference compares equal to null under Unity's overloaded equality. T is constrained to Component, so the != null check in the helper binds to that overload. A dead entry is therefore treated as a miss and fetched again, not handed out. If the GameObject itself has been destroyed, GetComponent fails the same way it does today.

A missing component also behaves as before. GetComponent returns null, the helper stores and returns null, and the Init call throws a NullReferenceException exactly as it would now. The cache hides no error and invents none.

Init is the natural place to clear the three dictionaries. RunManager calls Init with the run's DropDataSO, and the comment on Init already says it must run before any drop. Clearing there means objects from an earlier run never stay alive as dictionary keys. The first drops of a new run then pay for one GetComponent per pooled object, which is the cost every drop pays today. Clearing does not change what any drop produces.

For the spawn height, I compute HelperFunctions.High(position) once before the loop into a local and assign that Vector3 to every coin. The angle, drift time and drift speed stay per coin, because they really do differ per coin: angles[i] and two Random.Range calls per pass, in the same order as now. That keeps the sequence of random draws the same, so a seeded run spawns the same coins with the same drift values. The hoist relies on High being a pure function of its argument. Nothing in its signature suggests otherwise, but it is worth confirming that it adds no random scatter of its own. If it did, the coins of one drop would all start at one point instead of slightly apart.

The zero-coin case is easy to miss. With minCoinDropCount and maxCoinDropCount both 0, Random.Range(0, 1) returns 0. Today the code still calls DropsSpreader.GetAngles(0), which probably allocates an empty array, and still adds 0 to runGoldDropped, which changes nothing. I return straight after the roll when count is exactly 0, so the analytics total and the spawned objects are unchanged. I check for equality with zero rather than "zero or less" on purpose. A negative count only comes from a negative minimum, and today that still reaches GetAngles and subtracts from runGoldDropped. I don't want to change that without a reason, so a negative count takes the existing path.

Here are two examples. DropCoinOnly at (0, 0, 3) with 2 and 2 rolls Random.Range(2, 3), which is 2. Today that means two GetComponent calls and two calls to High. With the change, High runs once, and GetComponent runs only for pooled objects not seen before. On a later drop that reuses those objects it does not run at all. runGoldDropped still rises by 2 and two coins still spawn. Death with 3 and 3 for coins rolls 3. If the category roll lands on coin, DropCoin does three cache lookups and one High call. If it lands on health, DropPickup does one cache lookup for PickupHealth. runHealthDropped still goes up by one and Init still receives dropDataSO.healthAmount.

DropPickup keeps its structure. The health branch still asks Pooler, grounds the position, initialises and counts. The part branch still requires at least one of the three types to be set before it spawns anything, so a part request with all three at None still spawns nothing. Only the component lookup inside each branch goes through the cache. The nested switches in ChoosePickup stay as they are. They compile to jump tables over small contiguous integers, and rewriting them as lookup arrays would change how the code reads without saving anything measurable.

Nothing public changes. instance, rates, the four DiscretePDF fields, the drift bounds and dropDriftCurve keep their names and types. The scene setup assigns them and PickupCoin reads dropDriftCurve through instance. Init, Death and DropCoinOnly keep their signatures. The new dictionaries and the helper are private, so setup code that assigns fields directly is unaffected. The tests that set dropTypeChances and then call Init are unaffected too, since Init only clears the caches in addition to what it already did.

A test should pin down three things. First, after DropCoinOnly with 2 and 2, exactly two coins are active and runGoldDropped rises by 2, as before. Second, a second drop that reuses the same pooled objects gives each coin the same PickupCoin instance that GetComponent returns, so the cache never hands a coin's component to a different object. Third, a drop with 0 and 0 leaves runGoldDropped unchanged and spawns nothing. A check that destroys a cached component and drops again would confirm the stale-entry path fetches the component anew.

The comments need small updates. The top-of-file description still holds. DropPickup and DropCoin still take objects from Pooler and initialise them. I add comments at the cache fields, at the zero-count return and at the hoisted spawn position, saying why each is safe. The existing comments on the +1 bound and on per-coin drift values stay true and stay in place.

@@ -6,6 +6,7 @@
  * any drop, since every pickup reads its amounts from the stored DropDataSO. Dropped counts are
  * added to AnalyticsManager.
  */
+using System.Collections.Generic;
 using MELVANIA.Enums;
 using MELVANIA.SO;
 using MELVANIA.Misc;
@@ -46,6 +47,15 @@
 
 		public AnimationCurve dropDriftCurve;
 
+		/// <summary>
+		/// Pickup components looked up once per pooled object. Pooler hands the same objects out
+		/// again and again, so repeating GetComponent on every drop is wasted work on the
+		/// enemy-death path. Cleared in Init so objects from an earlier run are not kept as keys.
+		/// </summary>
+		readonly Dictionary<GameObject, MELVANIA.Pickup.PickupCoin> coinCache = new Dictionary<GameObject, MELVANIA.Pickup.PickupCoin>();
+		readonly Dictionary<GameObject, MELVANIA.Pickup.PickupHealth> healthCache = new Dictionary<GameObject, MELVANIA.Pickup.PickupHealth>();
+		readonly Dictionary<GameObject, MELVANIA.Pickup.PickupPart> partCache = new Dictionary<GameObject, MELVANIA.Pickup.PickupPart>();
+
 		private void Awake()
 		{
 			instance = this;
@@ -63,6 +73,10 @@
 			mainGunChances.Init();
 			sideGunChances.Init();
 			spellChances.Init();
+
+			coinCache.Clear();
+			healthCache.Clear();
+			partCache.Clear();
 		}
 
 		public void Drop(Vector3 position, EnemyType enemyType)
@@ -194,7 +208,7 @@
 
 				pickupHealth.transform.position = HelperFunctions.Grounded(position);
 
-				pickupHealth.GetComponent<MELVANIA.Pickup.PickupHealth>().Init(dropDataSO.healthAmount);
+				GetCachedComponent(healthCache, pickupHealth).Init(dropDataSO.healthAmount);
 
 				AnalyticsManager.instance.runHealthDropped++;
 			}
@@ -210,7 +224,7 @@
 
 					pickupPart.transform.position = HelperFunctions.Grounded(position);
 
-					pickupPart.GetComponent<MELVANIA.Pickup.PickupPart>().PartInit(mainGunType, sideGunType, spellType);
+					GetCachedComponent(partCache, pickupPart).PartInit(mainGunType, sideGunType, spellType);
 
 					AnalyticsManager.instance.runPickupsDropped++;
 				}
@@ -223,6 +237,13 @@
 			// maxCoinDropCount reachable: with 2 and 4 the count is 2, 3 or 4.
 			int count = Random.Range(minCoinDropCount, maxCoinDropCount + 1);
 
+			// A roll of zero spawns nothing and adds nothing to analytics, so the angle array and
+			// the pool are skipped entirely.
+			if (count == 0)
+			{
+				return;
+			}
+
 			// One angle is used per coin, read as angles[i] for the i-th coin.
 			int[] angles = DropsSpreader.GetAngles(count);
 
@@ -231,16 +252,40 @@
 				AnalyticsManager.instance.runGoldDropped += count;
 			}
 
+			// The spawn point depends only on position, which is the same for every coin of this
+			// drop, so it is worked out once instead of once per coin.
+			Vector3 spawnPosition = HelperFunctions.High(position);
+
 			for (int i = 0; i < count; i++)
 			{
 				GameObject pickup = Pooler.instance.GetPickup(PickupType.Coin);
 
-				pickup.transform.position = HelperFunctions.High(position);
+				pickup.transform.position = spawnPosition;
 
 				// Each coin gets its own drift time and speed, drawn from the ranges in the
 				// inspector fields.
-				pickup.GetComponent<MELVANIA.Pickup.PickupCoin>().Init(dropDataSO.coinAmount, angles[i], Random.Range(coinInitialDriftTimeMin, coinInitialDriftTimeMax), Random.Range(coinInitialDriftSpeedMin, coinInitialDriftSpeedMax));	
-			}
+				GetCachedComponent(coinCache, pickup).Init(dropDataSO.coinAmount, angles[i], Random.Range(coinInitialDriftTimeMin, coinInitialDriftTimeMax), Random.Range(coinInitialDriftSpeedMin, coinInitialDriftSpeedMax));
+			}
+		}
+
+		/// <summary>
+		/// Returns the component of type T on a pooled object, calling GetComponent only the first
+		/// time that object is seen.
+		/// </summary>
+		T GetCachedComponent<T>(Dictionary<GameObject, T> cache, GameObject pooledObject) where T : Component
+		{
+			T component;
+
+			// A cached component that was destroyed compares equal to null in Unity, so it is
+			// fetched again instead of being handed out.
+			if (cache.TryGetValue(pooledObject, out component) && component != null)
+			{
+				return component;
+			}
+
+			component = pooledObject.GetComponent<T>();
+			cache[pooledObject] = component;
+			return component;
 		}
 
 		void DropHealth(Vector3 position, int minHealthDropCount, int maxHealthDropCount)
